Whether a compile run still has follow-up work is spread over two independent booleans in the compile data: one for generation, one for finishing the F-signature. Code that wants to know what is left must know both and combine them itself, and it silently misses work if it forgets one. The comment on the F-signature flag does not even say what a true value means.

Please offer one query that tells which of these follow-up steps are still open, including "none". Existing implementers and users of the compile data must keep working unchanged, and each flag should be documented clearly.

The compile data contract carries two settable booleans, NeedsFinishOfFSignature and GenerationNeeded. The comment on the first says that flags are set during the compile and control the later steps. So the contract already has the idea of later steps that may still be open, but it expresses that idea only as two unrelated properties. Nothing in these lines answers the combined question of what is left to do.

The cost of this falls on whoever asks the question. Code that needs the full picture has to read both properties and combine them by hand, and it has to know that there are exactly two. If it reads only GenerationNeeded, it gets a plausible answer that is wrong whenever only the F-signature is unfinished. Neither the compiler nor the comments point out the omission.

The comments make this worse. The summary on NeedsFinishOfFSignature is written in the plural and describes a group of flags, although it sits on a single property. It never says what true means for that property. GenerationNeeded has a proper sentence of its own. I want both to read the same way and to point to the combined query, so that someone who finds one flag also learns about the other.

The most direct solution would be another member on IFCompileData. I decide against it because FCompileData implements this interface, and a new member without a body would stop that class from compiling until it is extended too. A default interface body would avoid that, but it needs a language version and a runtime that I would have to confirm first. An extension method on the interface gives callers almost the same syntax, needs no change in any implementer, and uses only the two properties that every implementer already provides.

For the result type I choose a flags enum, FCompilePendingSteps, with None as 0, Generation as 1 and FSignatureFinish as 2. A plain boolean would answer whether anything is open but would lose which step it is, and then the caller would be back to reading both properties. The two steps can be open at the same time, so the values have to be combinable, and that is what the Flags attribute documents. The attribute lives in the System namespace, so the file needs that using directive.

Take a run where GenerationNeeded is false and NeedsFinishOfFSignature is true. Today, a check of GenerationNeeded alone yields false and suggests that nothing is left. With the new query, GetPendingSteps starts at None, skips the generation branch, sets the second bit and returns FSignatureFinish, which has the value 2. A comparison with None therefore correctly says that work is open.

Now take a run where both properties are true. Today that is two separate true values with no common representation. GetPendingSteps returns Generation combined with FSignatureFinish, which is 3, and because of the Flags attribute its text form is "Generation, FSignatureFinish". When both properties are false, the result stays None, so a single comparison covers the finished state.

One question is whether the query should also look at IsCompileResultValid and report nothing for an invalid result. I leave that out. The two flags and the validity of the result are separate facts in the contract, and hiding an open step because of a failed compile would be a policy that only the caller can decide. Since a reader could reasonably expect the opposite, I state on IsCompileResultValid that open steps are reported independently of it, and I repeat this in the remarks on the method.

The query must also not become a second source of truth. Both flags have setters, so their values can change while the compile is running. For that reason GetPendingSteps reads them on every call and stores nothing, and the remarks say so. A caller that keeps the returned value holds a snapshot, and it has to ask again after a step has run. The method only reads, so clearing a flag remains the job of whatever performs the step.

For existing code the effect is purely additive. The properties on IFCompileData keep their names, types and accessors, and the interface gains no member. FMake, which holds an IFCompileData in a field, can call the method directly because it works on the interface type. Code in another namespace needs a using directive for the namespace of the extension class, and anything that already names IFCompileData by its simple name from outside probably has it. The enum and the static class are internal, like the interface itself.

A test should pin down all four combinations of the two flags with a small stub of IFCompileData: None, Generation, FSignatureFinish and both together. It should also change a flag between two calls and expect the second call to reflect the new value, because that guards the decision not to store anything. One more case should set IsCompileResultValid to false with an open step and expect that the step is still reported. If a third follow-up flag is ever added to the contract, the enum and the method have to grow with it, and the remarks on the interface now lead a maintainer to that place.

@@ -3,6 +3,7 @@
 using Siemens.Welrator.Safety.Compiler.Interfaces.Feedback;
 using Siemens.Welrator.Safety.Interface.FOM;
 using Siemens.Welrator.Safety.Interface.TreeBuilder;
+using System;
 using System.Collections.Generic;
 using Siemens.Automation.Basics;
 using ICompileCommonData = global::Siemens.Welrator.Lang.Build.DOLExternal.ICompileCommonData;
@@ -11,9 +12,33 @@
 namespace Siemens.Welrator.Safety.Compiler.Plus.Datas
 {
     /// <summary>
+    /// Follow-up steps which can still be open for a compile run. The values can be combined.
+    /// </summary>
+    [Flags]
+    internal enum FCompilePendingSteps
+    {
+        /// <summary>
+        /// No step is open.
+        /// </summary>
+        None = 0,
+        /// <summary>
+        /// Generation is open, see <see cref="IFCompileData.GenerationNeeded"/>.
+        /// </summary>
+        Generation = 1,
+        /// <summary>
+        /// Finishing the F-signature is open, see <see cref="IFCompileData.NeedsFinishOfFSignature"/>.
+        /// </summary>
+        FSignatureFinish = 2
+    }
+
+    /// <summary>
     /// This instance will contain and do all possible things which our compile has to do.
     /// </summary>
-    /// <remarks>If it's compiled by custom program is only defined by best-guess / fcpu.HasNoF</remarks>
+    /// <remarks>
+    /// If it's compiled by custom program is only defined by best-guess / fcpu.HasNoF.
+    /// Use <see cref="FCompilePendingStepsExtensions.GetPendingSteps"/> to get all follow-up steps which are
+    /// still open. A new flag for such a step has to be added there as well.
+    /// </remarks>
     internal interface IFCompileData
     {
         /// <summary>
@@ -71,6 +96,8 @@
 
         /// <summary>
         /// True when the compile result is valid.
+        /// Open steps are reported independently of this value,
+        /// see <see cref="FCompilePendingStepsExtensions.GetPendingSteps"/>.
         /// </summary>
         bool IsCompileResultValid { get; }
 
@@ -96,13 +123,44 @@
         ITreeEnumeration PlainTrees { get; set; }
 
         /// <summary>
-        /// Flags that are set during the compile and control the later steps.
+        /// True when the F-signature still has to be finished. Set during the compile and
+        /// reported as <see cref="FCompilePendingSteps.FSignatureFinish"/>.
         /// </summary>
         bool NeedsFinishOfFSignature { get; set; }
 
         /// <summary>
-        /// True when generation still has to be done.
+        /// True when generation still has to be done. Set during the compile and
+        /// reported as <see cref="FCompilePendingSteps.Generation"/>.
         /// </summary>
         bool GenerationNeeded { get; set; }
     }
+
+    /// <summary>
+    /// Combined view on the follow-up step flags of <see cref="IFCompileData"/>.
+    /// </summary>
+    internal static class FCompilePendingStepsExtensions
+    {
+        /// <summary>
+        /// Collects all follow-up steps which are still open.
+        /// </summary>
+        /// <remarks>
+        /// The flags are read on each call, so ask again after a step has run.
+        /// <see cref="IFCompileData.IsCompileResultValid"/> is not taken into account.
+        /// </remarks>
+        /// <param name="fCompileData">the compile data whose flags are read</param>
+        /// <returns>the open steps or <see cref="FCompilePendingSteps.None"/></returns>
+        internal static FCompilePendingSteps GetPendingSteps(this IFCompileData fCompileData)
+        {
+            FCompilePendingSteps pendingSteps = FCompilePendingSteps.None;
+            if (fCompileData.GenerationNeeded)
+            {
+                pendingSteps |= FCompilePendingSteps.Generation;
+            }
+            if (fCompileData.NeedsFinishOfFSignature)
+            {
+                pendingSteps |= FCompilePendingSteps.FSignatureFinish;
+            }
+            return pendingSteps;
+        }
+    }
 }
